Deleting a StatementCharge runs two steps, the "ChargeQuery" lookup and the "TxnDel" delete. Each spells out the same sequence in full: open the trace, run the step, wrap any failure, trace the response, then log the request. Only the step name and the call in the middle differ, so a correction to one sequence can easily miss the other. The sequence should be stated once and used by both steps. Nothing observable should change: the order and content of the traces and request logs, the exception type, and the rule that a failed lookup prevents the delete all stay.

ExecuteCommand carries two blocks with the same skeleton. Each calls LogTrace with a step name and null, runs one call inside a try, wraps any Exception in AbstractConnectorException, traces command.GetQBResponseAggregate() in finally, and calls LogRequest with the same step name after the block. The first does this for "ChargeQuery" around QueryById, the second for "TxnDel" around DeleteRecord. The rest is identical down to the arguments.

The repetition matters because the ordering is the delicate part. The response trace sits in finally so that it happens on failure too, while LogRequest sits after the block so that it happens only when the step returns. Those are two different rules a few lines apart, and having them written out twice invites someone to move a line in one copy and not the other. The step name is also typed twice per step, once for the trace and once for the request log, and nothing ties the two together.

I want one private method, RunTracedStep, that owns the whole sequence and takes the config, the command, the step name and the work to do. ExecuteCommand then reads as what it is: look the charge up, delete it, write the output. Passing the name once also means the trace and the request log for a step cannot drift apart.

The work has to arrive as something callable, because it must run between the opening trace and the finally. A simpler helper that only did the closing trace and the request log would leave both try blocks in place, and would blur the difference between what runs always and what runs only on success. A flag or a switch on the step name inside the helper would remove the duplication too, but it would make the helper know about both operations and grow with each new one. Wrapping both calls in a single try is not an option either, since each step has its own opening trace, response trace and request log.

For the callable I declare a small private delegate, TracedStep, with no parameters and no result, and pass anonymous methods. The nearby code is written in a plain, older style and I do not know which language level the project builds at, so I prefer this form to lambdas and the parameterless Action type. It needs no new using line. The anonymous methods capture config, command and id, and none of these is reassigned between the capture and the call, which happens at once inside the helper. So QueryById and DeleteRecord receive exactly the values they receive today.

Take an id of "42" where both steps succeed. Under the present lines the calls are LogTrace with "ChargeQuery" and null, QueryById, LogTrace with null and the response, LogRequest with "ChargeQuery", then the same four for "TxnDel" around DeleteRecord, and after that the id and "true" are set as output. Under the new lines the first RunTracedStep call produces the first four and the second produces the next four, in the same order, before the same output calls.

Now take an id of "99" where QueryById throws. Today the opening "ChargeQuery" trace is written, the exception is wrapped in an AbstractConnectorException, the response is traced from finally, and control leaves before LogRequest and before anything named "TxnDel". With the helper, the same wrapping and the same finally apply, the exception leaves RunTracedStep before its LogRequest line, and ExecuteCommand never gets to the second call. If DeleteRecord is the one that throws, the lookup has its complete record, the delete has its two traces but no request log, and no output is set. The one difference is in the stack trace, where the wrapper now originates in RunTracedStep with an extra frame for the anonymous method; I do not expect anything to depend on that.

The comments need a little care. The remark about using "ChargeQuery" instead of the full type name still belongs above the lookup, and the remark that the delete is not reached after a failed lookup moves up to sit directly above the second call, where it is still true. The rule about finally versus the request log gets a short comment on the helper, since that is now its only home, and the header gains a sentence pointing there.

A test should pin the sequence, not the structure. With recording stand-ins for the trace and request log, I would check the full order for a successful delete, then the shortened order when the lookup throws, including that DeleteRecord is never called, and finally the case where only the delete throws. In both failing cases the exception leaving ExecuteAction should be an AbstractConnectorException built from another AbstractConnectorException, which is itself built from the one the step raised. Those three cases should give the same results before and after the change.

@@ -2,7 +2,7 @@
  * Deletes one StatementCharge by id: an inherited query step traced as "ChargeQuery" runs first,
  * then the delete, both on one command built from the config. Each response is traced in finally,
  * even after a failure. Each request is logged only once its step returns, and a single success
- * row ends the action.
+ * row ends the action. RunTracedStep holds that trace, run and log sequence for both steps.
  */
 using EvdeFen.SDK;
 using System;
@@ -11,6 +11,9 @@
 {
     class StatementChargeDel : StatementChargeReflection, InternalActionExecuter
     {
+        // The work of one step, run by RunTracedStep between its two traces.
+        private delegate void TracedStep();
+
         public void ExecuteAction(AbstractConfig config)
         {
             StatementChargeDeleteCommand command = new StatementChargeDeleteCommand(config);
@@ -32,6 +35,26 @@
             return action;
         }
 
+        // Traces the response whether or not the step throws, but logs the request only when the
+        // step returns. stepName labels both the opening trace and the request log.
+        private void RunTracedStep(AbstractConfig config, StatementChargeDeleteCommand command, String stepName, TracedStep step)
+        {
+            LogTrace(config, stepName, null);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new AbstractConnectorException(ex);
+            }
+            finally
+            {
+                LogTrace(config, null, command.GetQBResponseAggregate());
+            }
+            LogRequest(config, stepName, command.GetQBRequestAggregate());
+        }
+
         private void ExecuteCommand(AbstractConfig config, StatementChargeDeleteCommand command)
         {
             String id = config.GetInput("id");
@@ -43,35 +66,9 @@
             }
             // The trace and request log for this query use "ChargeQuery", not the type's full
             // name.
-            LogTrace(config, "ChargeQuery", null);
-            try
-            {
-                QueryById(config, command, id);
-            }
-            catch (Exception ex)
-            {
-                throw new AbstractConnectorException(ex);
-            }
-            finally
-            {
-                LogTrace(config, null, command.GetQBResponseAggregate());
-            }
-            LogRequest(config, "ChargeQuery", command.GetQBRequestAggregate());
-            LogTrace(config, "TxnDel", null);
-            try
-            {
-                // Not reached if the query threw, so no delete follows a failed lookup.
-                DeleteRecord(config, command);
-            }
-            catch (Exception ex)
-            {
-                throw new AbstractConnectorException(ex);
-            }
-            finally
-            {
-                LogTrace(config, null, command.GetQBResponseAggregate());
-            }
-            LogRequest(config, "TxnDel", command.GetQBRequestAggregate());
+            RunTracedStep(config, command, "ChargeQuery", delegate { QueryById(config, command, id); });
+            // Not reached if the query threw, so no delete follows a failed lookup.
+            RunTracedStep(config, command, "TxnDel", delegate { DeleteRecord(config, command); });
             // Output carries the id and "true" in one row.
             config.SetOutput("id", id);
             config.SetOutput("success", "true");
